When one of these UI tests goes wrong, it says almost nothing useful. A mistyped or renamed menu path fails with a bare "Sequence contains no matching element". A dialog whose button or text box is not where the test expects throws inside a timer tick running in a modal loop, instead of failing the test with its cause. A dialog nobody answers is closed after 5 s without a trace. The failing test should report what it found: which menu texts a level offers, which controls a dialog has, which dialogs opened, and which ones timed out.

The suite drives the form through three helpers. `Item` walks the menu by text. `Click` presses a menu item and answers the modal dialogs it opens from a Forms timer. `Answer` builds the action that types into a dialog and presses one of its buttons. All three behave well on the happy path. When something is off, each of them fails in a way that hides the cause.

`Item` calls `Single(i => i.Text == text)` at each level. If the View toggle's text has flipped, or someone adds a duplicate entry, the test stops with the stock LINQ message. That message names neither the text searched for nor the level it failed at. Take `Item("View", "Disable Dark Mode")` while dark mode is off. Today it throws "Sequence contains no matching element". I want it to say that zero items named "Disable Dark Mode" exist under "View", and to list the texts that level does offer, which here includes "Enable Dark Mode". I keep `InvalidOperationException`, the same type `Single` throws, so nothing that reasons about the failure type changes. I build the message from the texts walked so far. When the first level fails, I say "the top level" rather than printing an empty path.

`Answer` has the same weakness, and the setting makes it worse. It is invoked from the timer's `Tick` handler, which runs on the UI thread inside the modal loop that `PerformClick` blocks on. If `First` finds no button with the given text, the exception escapes into that loop. WinForms then probably puts up its own thread-exception dialog, or ends the run, rather than failing the test cleanly. Even if that goes well, the message again says only "no matching element". So `Answer` gets explicit checks that throw with the dialog caption, the missing button or the text to be typed, and a list of the dialog's controls as type name plus text. The type names matter because the text-box rule deliberately skips a `DropDownList` combo. A reader who sees "ComboBox" in the list understands at once why nothing matched.

A clearer exception is only half the fix. It still must not escape into the modal loop. In `Click` I wrap the answer call in try/catch. I write what went wrong to the test output and keep the first exception. After `PerformClick` returns, I rethrow it wrapped in an `InvalidOperationException` that names the clicked item's text. The dialog whose answer failed is left open, so the existing 5 s limit closes it and the click returns normally. I prefer this to closing the dialog straight away in the catch. The timeout path already exists and is tested by use, and the timing for every other dialog stays the same.

The other gap in `Click` is silence. It records every dialog it sees, but only the caller's assertions ever look at that list. A dialog that was never answered and then force-closed after 50 idle ticks leaves no mark at all. The helper's own comment says dialogs beyond the given answers are simply left to time out. To report these events I need somewhere to write. xUnit injects an `ITestOutputHelper` into the test class constructor, so the constructor takes one and stores it in a field. That requires importing `Xunit.Abstractions`, which ships with the xunit package the file already uses.

Because the helper now writes through that field, `Click` stops being static. It is private and only ever called from instance test methods, so the change costs nothing, and the context-menu call with `box.ContextMenuStrip` keeps working. For each new dialog `Click` writes its position, caption and type name. It notes when a dialog is left without an answer. When the limit is reached, it writes that the dialog is being closed.

One subtlety sits in that timeout branch. `++ticks > 50` stays true on every later tick until the dialog is actually gone, and the branch calls `Close` each time. I leave that repeated `Close` alone. I log only when `ticks` equals 51, so the output holds one timeout line per stuck dialog instead of one per 100 ms.

I deliberately do not fold a timeout marker into the strings that `Click` returns. Callers compare those strings exactly. `NewAndExitAskBeforeDiscardingChanges` expects "WinLeafpad: Do you want to save changes?", and the font-size test expects the prompt and error texts. Changing the returned entries would alter results the task does not ask to alter. The test output is the right channel for this information.

`DarkmodeArgumentStartsDark` has the same hidden dependency on a tick. It takes `Application.OpenForms.Cast<Form>().Last()` as the form `Main` started. If a stray form is still open, the test inspects the wrong window and the assertions fail with colour values that are hard to explain. A single output line naming the picked form's caption and type, plus the count of open forms, makes that case obvious. It leaves the logic and the assertions as they are.

Consider two example runs. First, `Click(Item("Format", "Font...", "Size", "Enter Size..."), Answer("OK", "0"), Answer("OK"))`. Today it returns the two strings and logs nothing. With the change it returns the same two strings, and the output shows dialog 1 "Enter Font Size" opened, then dialog 2 "Invalid Input" opened. Second, suppose a button were renamed so that `Answer("Yes")` no longer matches. Today the exception surfaces inside the modal loop. With the change, the output records that answer 1 threw, and then the 5 s timeout. After the click returns, the test fails with an `InvalidOperationException` naming the clicked item. Its inner exception lists the dialog's actual buttons.

Several edge cases need care. A dialog caption may be empty; it then shows as "" in the messages, which is still readable. When `text` is null, `Answer` does not look for a text box at all, just as before. `FirstOrDefault` with an explicit null check picks the same control that `First` picked, so the choice of field does not change. Only the first failing answer is rethrown, because later failures in the same click are usually consequences of the first. They still appear in the output. Writing to `ITestOutputHelper` from the UI thread is fine because it happens while the test is still running.

A test should pin down that the success paths are untouched. Every existing assertion on returned dialog strings and counts must still pass unchanged, and they do, because the returned list is built exactly as before. The new behaviour is visible only on failure, as messages naming the missing text and listing the alternatives, and as a rethrown answer failure.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WinLeafpad.Tests
 {
@@ -18,9 +19,11 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly MainForm form = new MainForm();
         private readonly RichTextBox box;
-
-        public MainFormTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public MainFormTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // The form is shown so its controls exist, and so the Exit checks can see Visible turn
             // false.
             form.Show();
@@ -34,16 +37,25 @@
         }
 
         /// <summary>
-        /// Walks the menu by item text, one level per path entry. Single throws if a level has no
-        /// match or a duplicate text.
+        /// Walks the menu by item text, one level per path entry. A level with no match or a
+        /// duplicate text fails with the path walked so far and the texts that level offers.
         /// </summary>
         private static ToolStripMenuItem Item(ToolStrip strip, params string[] path)
         {
             ToolStripItemCollection items = strip.Items;
             ToolStripMenuItem item = null;
+            List<string> walked = new List<string>();
             foreach (string text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                List<ToolStripMenuItem> matches = items.OfType<ToolStripMenuItem>().Where(i => i.Text == text).ToList();
+                if (matches.Count != 1)
+                {
+                    string where = walked.Count == 0 ? "the top level" : "\"" + string.Join(" > ", walked) + "\"";
+                    string offered = string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => "\"" + i.Text + "\""));
+                    throw new InvalidOperationException($"{matches.Count} menu items named \"{text}\" under {where}; this level offers {offered}.");
+                }
+                item = matches[0];
+                walked.Add(text);
                 items = item.DropDownItems;
             }
             return item;
@@ -54,10 +66,13 @@
         private IEnumerable<string> CheckedIn(params string[] path) => Item(path).DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text);
 
         // Clicks the item, answering each modal dialog it opens with the next answer; a dialog left open
-        // is closed after 5 s. Returns the caption and message of every dialog seen.
-        private static List<string> Click(ToolStripMenuItem item, params Action<Form>[] answers)
+        // is closed after 5 s. Every dialog seen, every answer that throws and every timeout is written
+        // to the test output. Returns the caption and message of every dialog seen; an answer that threw
+        // is rethrown once the click returns.
+        private List<string> Click(ToolStripMenuItem item, params Action<Form>[] answers)
         {
             List<Form> seen = new List<Form>();
+            Exception failed = null;
             int ticks = 0;
             // This is a Forms timer, so its ticks run on the UI thread inside the modal loop while
             // PerformClick blocks. At 100 ms, 50 idle ticks give the 5 s limit.
@@ -71,18 +86,39 @@
                     seen.Add(dialog);
                     // Resetting the count gives each new dialog its own 5 s.
                     ticks = 0;
+                    output.WriteLine($"Click \"{item.Text}\": dialog {seen.Count} \"{dialog.Text}\" ({dialog.GetType().Name}) opened.");
                     // Dialogs beyond the given answers are still recorded but are left to time
                     // out.
-                    if (seen.Count <= answers.Length) answers[seen.Count - 1](dialog);
+                    if (seen.Count <= answers.Length)
+                    {
+                        // An exception here would escape into the modal loop, so it is kept and
+                        // rethrown after PerformClick. The dialog is then left to time out.
+                        try
+                        {
+                            answers[seen.Count - 1](dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            output.WriteLine($"Click \"{item.Text}\": answer {seen.Count} to \"{dialog.Text}\" threw {ex.GetType().Name}: {ex.Message}");
+                            if (failed == null) failed = ex;
+                        }
+                    }
+                    else
+                    {
+                        output.WriteLine($"Click \"{item.Text}\": no answer given for dialog {seen.Count}, it is left to time out.");
+                    }
                 }
                 else if (dialog != null && ++ticks > 50)
                 {
+                    // Close is repeated on every tick until the dialog is gone, but logged once.
+                    if (ticks == 51) output.WriteLine($"Click \"{item.Text}\": dialog \"{dialog.Text}\" was still open after 5 s and is closed.");
                     dialog.Close();
                 }
             };
             timer.Start();
             item.PerformClick();
             timer.Dispose();
+            if (failed != null) throw new InvalidOperationException($"Answering a dialog opened by \"{item.Text}\" failed.", failed);
             // UIAMessage is read through reflection. When the property is absent, the entry is
             // just the caption followed by ": ".
             return seen.Select(d => d.Text + ": " + d.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(d)).ToList();
@@ -91,10 +127,20 @@
         // Types text, when given, into the dialog's text or file name box, then presses the button.
         private static Action<Form> Answer(string button, string text = null) => dialog =>
         {
+            // A missing field or button fails with the dialog caption and its controls, listed as
+            // type and text.
+            string controls = string.Join(", ", dialog.Controls.Cast<Control>().Select(c => c.GetType().Name + " \"" + c.Text + "\""));
             // The first text box or editable combo box is filled. A DropDownList combo, such as
             // the file type list, is skipped.
-            if (text != null) dialog.Controls.Cast<Control>().First(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
-            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            if (text != null)
+            {
+                Control field = dialog.Controls.Cast<Control>().FirstOrDefault(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown);
+                if (field == null) throw new InvalidOperationException($"\"{dialog.Text}\" has no text box to type \"{text}\" into; its controls are {controls}.");
+                field.Text = text;
+            }
+            Button pressed = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (pressed == null) throw new InvalidOperationException($"\"{dialog.Text}\" has no \"{button}\" button; its controls are {controls}.");
+            pressed.PerformClick();
         };
 
         [Fact]
@@ -135,6 +181,7 @@
             {
                 timer.Stop();
                 Form started = Application.OpenForms.Cast<Form>().Last();
+                output.WriteLine($"Main started \"{started.Text}\" ({started.GetType().Name}) with {Application.OpenForms.Count} open forms.");
                 back = started.Controls.OfType<RichTextBox>().Single().BackColor;
                 darkModeItem = (ToolStripMenuItem)Item(started.MainMenuStrip, "View").DropDownItems[0];
                 started.Close();
